A selection list whose description column is not text cannot take an extra entry. When the description comes from a numeric or date column, asking for "(todo)", "(ninguno)" or "(seleccionar)", or adding an entry by hand after loading, throws an ArgumentException and the control gets no list.

Extra entries should work whatever the type of the description column. Loaded rows should keep their order, codes and displayed text, and the data source should stay the same table. It is fine for the descriptions to become strings once an entry is added, but lists without extra entries must keep their types.

The failure sits where AgregarItem writes the label. It takes a new row from dtDatos, puts the code in row["Codigo"] and the label in row["Descripcion"], then inserts the row at the given position. The label is always a string, but nothing checks that the Descripcion column can hold one. A DataColumn converts what it is given to its own type, and when it cannot, it throws an ArgumentException.

The column's type is not fixed by the table itself, since dtDatos starts as a bare DataTable called ListaSel. When a column is not declared before the load, it probably takes the type that the database provider reports. Text descriptions therefore work, which explains why the weakness is easy to miss, while a numeric or date description gives a column that refuses any label it cannot convert to its type.

The clearest case in this code is GrupoEnsambladoDetLsSel, which uses Item both as the tail of its code expression and as its description. Item is probably a line number, though its real type still has to be checked against the table. If it is numeric, passing true for AgregarItemTodo makes the load fail after the query has already succeeded.

Take rows with Item 1, 2 and 10 in an Int32 column. Today CargarDatos fills the table, reaches the bAgregarItemTodo test and calls AgregarItem with DBNull, "(todo)" and 0. The code is accepted, because DBNull fits any ordinary nullable column, but storing "(todo)" as an Int32 fails and the exception leaves CargarDatos. With the new lines the column becomes a string column first, so the table ends as "(todo)", "1", "2", "10".

The exposure is wider than that one class. ListaUC builds an LsSel from a configurable table, id column and description column, sets AgregarSeleccionar and binds the result to a drop-down. Whoever configures a numeric or date description there probably meets the same exception. Other code calls AgregarItem directly with "(todo)" at position 0, so the remedy belongs in AgregarItem, where both routes meet, and not around the flag tests in CargarDatos.

One alternative is to convert the description in the SQL. I reject it because the default sort is "Order by 2", which orders by the selected description. Turning that into text on the server would sort 10 before 2, and the conversion syntax differs between engines. Converting in memory after the query leaves the server's ordering alone, and the rows stay where the query put them.

Another alternative is to declare both columns as strings before every load. That is shorter, but it changes the type of the codes as well, and it changes lists that never receive an extra entry. Declaring only Descripcion would put it ahead of Codigo in the column order, which could upset anyone reading by index. I prefer to convert only when an entry is actually added, and only the column that needs it.

ADO.NET does not allow the DataType of a column to change once the table holds rows, so the column has to be replaced. AsegurarDescripcionTexto adds a string column under a temporary name, copies the values, removes the old column, and gives the new one the old position and name. The DataTable is never replaced, so DataSource still returns the same instance, and a reference taken earlier remains good. I take the name from the existing column instead of writing a literal, because a provider may report it in another letter case.

The copy uses ToString() on each value, which is also how a bound list control produces its text when no format is given. A decimal or a date therefore reads as it does now under the same culture. Null descriptions stay null, because they are skipped and the new column starts out as DBNull. A date description such as 5 March 2024 keeps whatever the current culture prints for it, time part included; making that prettier is a separate matter.

Writing to a row normally turns an Unchanged row into a Modified one, and a caller looking at row states would notice. The copy therefore remembers whether the row was unchanged and accepts the change on that row alone. Rows a caller has already deleted are skipped, since reading their current values throws.

Two types need no conversion: string, and object, which can hold a label as it is. AceptaTexto answers that question on its own so the rule is easy to read. If the Descripcion column does not exist yet because nothing has been loaded, the helper returns without doing anything, and AgregarItem then fails on the missing column exactly as it does today. The conversion must also run before NewRow, so that the new row is created against the final columns.

There is one visible consequence beyond the mended failure. A caller who today adds an entry with a label like "99" to a numeric description gets the number 99 in the column; from now on the whole description column is text and holds "99". I accept this because a rule based on the column's type is predictable, whereas converting only when a particular label happens not to parse would make the type depend on the data. The code column is left alone, so a code that does not fit it still fails, and that is right, because a code is a real value and not a caption. If the table were loaded with key constraints covering the description, the old column could not be removed; that probably does not happen here, but how Motor fills the table is worth checking.

Loading a second time into the same instance should also hold. After the first conversion the Descripcion column is a string column, and filling an existing string column from numeric data stores each value as text. The check then sees a string column and does no work, so several flags on one load cost at most a single conversion.

A test should pin down an Int32 description with values 2 and 10 and the "(todo)" flag on: three rows, "(todo)" first with a DBNull code, then "2" and "10" in that order, with Codigo still the first column and its type unchanged. It should check that DataSource is the same object before and after, that a null description stays null, and that the loaded rows keep their Unchanged state. A second case without any extra entry should confirm that Descripcion remains Int32. A third should call AgregarItem by hand on a date description, since that path does not go through the flags.

@@ -4,6 +4,8 @@
  * and CargarDatos turns them into a SELECT that Motor runs into a shared DataTable. After loading,
  * it can insert placeholder rows at the top. The derived classes only fix the table and columns
  * for one list. All of them except ModuloLsSel wait for the caller to run CargarDatos.
+ * The description column takes its type from the query, so it is turned into text the first time
+ * an extra row is inserted: the captions of those rows do not fit a numeric or date column.
  */
 using System;
 using System.Data;
@@ -17,6 +19,7 @@
 
         /// <summary>
         /// Holds the loaded rows and any placeholder rows; DataSource returns this same instance.
+        /// Its Descripcion column may be replaced by a text one, but the table itself never is.
         /// </summary>
         private DataTable dtDatos = new DataTable(@"ListaSel");
 
@@ -98,7 +101,8 @@
         }
         /// <summary>
         /// Returns the generated SQL text. EsFiltro is passed through unchanged to
-        /// Motor.CargarDatos.
+        /// Motor.CargarDatos. When a placeholder row is requested, the descriptions end up as
+        /// text whatever the type of the selected column; otherwise they keep their type.
         /// </summary>
         public string CargarDatos(bool EsFiltro)
         {
@@ -121,6 +125,10 @@
                      dcSelLista.CommandText = dcSelLista.CommandText + " Order by 2  ";
                 
                 Motor.CargarDatos(dtDatos, dcSelLista,EsFiltro);
+
+                // The rows are already sorted by the database. AgregarItem may turn the
+                // descriptions into text, but it does not sort them again, so numbers and dates
+                // keep their natural order below the placeholders.
                 if(bAgregarItemNinguno)        AgregarItem(DBNull.Value, "(ninguno)", 0);
                 if (bAgregarItemTodo)          AgregarItem(DBNull.Value, "(todo)", 0);
                 if (bAgregarSeleccionar)       AgregarItem(DBNull.Value, "(seleccionar)", 0);
@@ -133,16 +141,72 @@
 
         /// <summary>
         /// Inserts a row at index Posicion instead of appending it. Callers can use this to add
-        /// their own entries after loading.
+        /// their own entries after loading. If the description column cannot hold text, it is
+        /// converted first, so Descripcion can be any caption. Codigo must still fit the type of
+        /// the code column, or be DBNull.
         /// </summary>
         public void AgregarItem(object Codigo,string Descripcion,int Posicion)
         {
+            // Goes before NewRow, so that the new row is created with the final columns.
+            AsegurarDescripcionTexto();
+
             DataRow row = dtDatos.NewRow();
             row["Codigo"]       = Codigo;
             row["Descripcion"]  = Descripcion;
             dtDatos.Rows.InsertAt(row, Posicion);
         }        
 
+        #region Conversion de la descripcion
+
+        /// <summary>
+        /// Tells whether any caption can be stored in the column without being converted.
+        /// </summary>
+        private static bool AceptaTexto(DataColumn Columna)
+        {
+            return Columna.DataType == typeof(string) || Columna.DataType == typeof(object);
+        }
+
+        /// <summary>
+        /// Replaces a description column that is not text with a text one that has the same name,
+        /// position and values. The type of a column cannot be changed once the table has rows,
+        /// so a second column is filled and then takes the place of the first.
+        /// </summary>
+        private void AsegurarDescripcionTexto()
+        {
+            DataColumn colOriginal = dtDatos.Columns["Descripcion"];
+
+            // Without the column nothing has been loaded yet; AgregarItem reports that itself.
+            if (colOriginal == null || AceptaTexto(colOriginal)) return;
+
+            // The name is kept as the provider returned it, which may differ in letter case.
+            string sNombre = colOriginal.ColumnName;
+            int iPosicion = colOriginal.Ordinal;
+
+            DataColumn colTexto = new DataColumn(sNombre + "_Texto", typeof(string));
+            dtDatos.Columns.Add(colTexto);
+
+            foreach (DataRow row in dtDatos.Rows)
+            {
+                // The values of a deleted row cannot be read, and a null stays null.
+                if (row.RowState == DataRowState.Deleted) continue;
+                if (row.IsNull(colOriginal)) continue;
+
+                bool bSinCambios = row.RowState == DataRowState.Unchanged;
+
+                // Same text that a list control shows for the value when it has no format.
+                row[colTexto] = row[colOriginal].ToString();
+
+                // The copy must not make a loaded row look as if the caller had modified it.
+                if (bSinCambios) row.AcceptChanges();
+            }
+
+            dtDatos.Columns.Remove(colOriginal);
+            colTexto.SetOrdinal(iPosicion);
+            colTexto.ColumnName = sNombre;
+        }
+
+        #endregion
+
         #region Propiedades
 
         public string Condicion
@@ -177,6 +241,10 @@
             set { bAgregarVacio = value; }
         }
 
+        /// <summary>
+        /// Always the same table. Descripcion has the type of the selected column until an extra
+        /// row is inserted; from then on it is a string column.
+        /// </summary>
         public DataTable DataSource
         {
             get { return dtDatos; }
@@ -244,6 +312,9 @@
             "CodProcesoGrupo" + Motor.Sql.Concat() + Motor.Sql.Cadena("_") + Motor.Sql.Concat() + "Item", "Item")
         {
             this.AgregarItemTodo = AgregarItemTodo;
+            // Item is also the description. If it is not text, the "(todo)" row turns the
+            // descriptions into text after the query has sorted them by Item.
+
             // Set after the base constructor, which clears the filter. It limits the list to one
             // process group, and the value is passed through Motor.Sql.Cadena.
             Condicion = "CodProcesoGrupo=" + Motor.Sql.Cadena(CodProcesoGrupo);
